The int_vazba mappings can be read, inserted and updated, but nothing in the application logic can remove a mapping. When an internal record is deleted, or an external system drops an id, the stale row stays. Lookups keep resolving to an id that no longer exists, and the only workaround is to overwrite the row with other values. Callers need a way to remove a mapping for a segment and IXS, either by one of its ids or by the exact pair. It should use the same IXS fallback and trimming as the other operations, and it should report whether anything was removed.

The component maintains int_vazba, whose rows map an internal id to an external id within a segment and an IXS. According to the header comment, reads go through IntTryGetVazba, writes go through Zapis, and a blank ixsExt falls back to the session setting telvovio.ixs. There is a single insert statement, m_csInsert, whose placeholders $1 to $4 follow the order segment, ixs, internal id, external id. IntUpdateVazba changes the external id of an existing internal id and inserts when nothing matched. IntSaveVazba matches a row by either id. That covers creating and changing mappings, but the component has no operation that removes one.

This gap matters for a mapping table. A mapping whose subject no longer exists on one side is worse than a missing mapping. IntTryGetVazba returns it as if it were valid, and IntGetVazba does not throw its "not found" GException. The update paths cannot fix this, because they only move a row to other values. A caller could only fall back to raw SQL against int_vazba, which would bypass the IXS fallback and the trimming that Zapis applies.

I want two kinds of removal. The first removes by a single id and takes the same externiId flag that IntTryGetVazba uses, so true means idSubjektu is the external id. A caller that already knows how to look a mapping up can then remove it with the same arguments. The second removes only the exact pair of internal and external id. A caller uses it when it wants to drop one specific link and leave alone a row that has since been remapped. Each kind gets a SegmentEnum overload that passes ToString(), like most other public methods here. The pair overloads take (GString, GString, …) and the single-id overloads take (GString, bool, …), so the signatures cannot collide.

I keep the statements as private constants next to m_csInsert, with the same $1 to $4 numbering. In the pair delete, $3 is the internal id and $4 is the external id, matching the insert. The single-id deletes use only $1 to $3, with $3 being whichever id is given. Choosing between two fixed statements is clearer than building the WHERE clause from the flag.

I could route removal through Zapis, but that method is built around "update, else insert". A delete that matched nothing must never fall through to the insert. A small private helper, Smaz, runs the statement and returns the number of removed rows, cast to short. This is the same cast the existing GInt16 overload uses for its 0/1 result. I return the count instead of a plain 0/1. IntSaveVazba matches on either id, so the table could hold more than one row for the same id, and a caller should see how many rows went away. Zero means nothing matched, and that is not an error. A caller that needs it to be one can check the result, just as callers of IntTryGetVazba check for an empty string. I deliberately do not throw the way IntGetVazba does. A removal that finds nothing has usually reached the state the caller wanted anyway.

The values array is built the same way as in Zapis: segment, Ixs(ixsExt), then the trimmed ids. A mapping written with " X " is therefore found and removed with "X". The resolved IXS is the same one the reads and writes use. If ixsExt is blank and the session setting telvovio.ixs is absent, Ixs returns null, according to the comment on that method. Then "ixs = $2" compares with NULL and never matches, so nothing is removed and the result is 0. That is the safe outcome, and it matches how lookups behave in that situation.

Here is an example with a row segment "Partner", ixs "ERP", internal "A", external "X". Today, IntTryGetVazba(" X ", "Partner", "ERP") returns "A" for as long as the row exists, and only a call that overwrites the row can make it return "". With the new code, IntDeleteVazba(" X ", true, "Partner", "ERP") removes that row and returns 1, and the same lookup then returns an empty string. IntDeleteVazba("A", "Y", "Partner", "ERP") returns 0 and leaves the row in place, because the external id differs.

Existing behaviour stays as it is. The insert, update and save statements are untouched, and no read path changes. The only textual change outside the new members is in the header comment, which currently says that reads and writes are the only paths. It should also name the removal path so the comment stays accurate. The class implements IGIntddav, and the new methods are public on the class. Callers that only hold the interface probably need the methods declared there as well. That has to be checked and done in the interface's own file, and no other code needs to change.

A test should pin down several things. Removal by external id and by internal id each remove the right row and return 1. Whitespace around the given id does not prevent removal. A pair delete with a mismatched second id returns 0 and leaves the row. A removal in another segment or IXS leaves the row. With a blank ixsExt and the session setting present, the removal targets the session IXS. After a successful removal, IntGetVazba throws its 23200062 exception for that id, and IntNewVazba can insert the same pair again cleanly.

@@ -1,6 +1,7 @@
 /*
  * Maintains int_vazba, which maps internal to external identifiers per segment and external system
- * (ixs). Reads from the public overloads go through IntTryGetVazba and writes go through Zapis.
+ * (ixs). Reads from the public overloads go through IntTryGetVazba, writes go through Zapis and
+ * removals go through Smaz.
  * SegmentEnum overloads pass the enum name as the segment string. When ixsExt is null or blank,
  * Ixs falls back to the session setting telvovio.ixs. Lookups return an empty string when nothing
  * matches; IntGetVazba turns that into GException, and the GInt16 overload into 0.
@@ -21,6 +22,13 @@
 		/// The placeholders $1–$4 match the order of the values array built in Zapis.
 		/// </summary>
 		private const string m_csInsert = "INSERT INTO int_vazba (segment, ixs, id_interni, id_externi) VALUES ($1, $2, $3, $4)";
+
+		/// <summary>
+		/// Removal statements; $1 is the segment, $2 the ixs, $3 and $4 the ids in the order used by m_csInsert.
+		/// </summary>
+		private const string m_csDeleteInterni = "DELETE FROM int_vazba WHERE segment = $1 AND ixs = $2 AND id_interni = $3";
+		private const string m_csDeleteExterni = "DELETE FROM int_vazba WHERE segment = $1 AND ixs = $2 AND id_externi = $3";
+		private const string m_csDeletePar = "DELETE FROM int_vazba WHERE segment = $1 AND ixs = $2 AND id_interni = $3 AND id_externi = $4";
 
 		public GIntddav(GUserProcess userProcess) : base(userProcess) { }
 
@@ -106,6 +114,19 @@
 			Zapis("UPDATE int_vazba SET id_externi = $4 WHERE segment = $1 AND ixs = $2 AND id_interni = $3", idInterni, idExterni, idSegmentu, ixsExt);
 		}
 
+		public GInt16 IntDeleteVazba(GString idSubjektu, bool externiId, SegmentEnum idSegmentu, GString ixsExt)
+		{
+			return IntDeleteVazba(idSubjektu, externiId, idSegmentu.ToString(), ixsExt);
+		}
+
+		public GInt16 IntDeleteVazba(GString idSubjektu, bool externiId, string idSegmentu, GString ixsExt)
+		{
+			// externiId has the same meaning as in IntTryGetVazba: true means idSubjektu is the
+			// external id. Returns the number of removed mappings, 0 when nothing matched.
+			object[] values = { idSegmentu, Ixs(ixsExt), idSubjektu.BaseValueTrimmed };
+			return Smaz(externiId ? m_csDeleteExterni : m_csDeleteInterni, values);
+		}
+
 		public void IntSaveVazba(GString idInterni, GString idExterni, string idSegmentu, GString ixsExt, bool newRecord, bool update)
 		{
 			// This matches a row by either id. With a row (A, X), saving (A, Y) sets the external
@@ -113,6 +134,18 @@
 			// inserted.
 			Zapis("UPDATE int_vazba SET id_interni = $3, id_externi = $4 WHERE segment = $1 AND ixs = $2 AND (id_interni = $3 OR id_externi = $4)",
 				idInterni, idExterni, idSegmentu, ixsExt);
+		}
+
+		public GInt16 IntDeleteVazba(GString idInterni, GString idExterni, SegmentEnum idSegmentu, GString ixsExt)
+		{
+			return IntDeleteVazba(idInterni, idExterni, idSegmentu.ToString(), ixsExt);
+		}
+
+		public GInt16 IntDeleteVazba(GString idInterni, GString idExterni, string idSegmentu, GString ixsExt)
+		{
+			// Removes only the exact pair, so a row that has since been remapped to another id stays.
+			object[] values = { idSegmentu, Ixs(ixsExt), idInterni.BaseValueTrimmed, idExterni.BaseValueTrimmed };
+			return Smaz(m_csDeletePar, values);
 		}
 
 		/// <summary>
@@ -128,6 +161,16 @@
 				Execute(m_csInsert, values);
 		}
 
+		/// <summary>
+		/// Odstraní vazby podle zadaného příkazu a vrátí jejich počet.
+		/// </summary>
+		private GInt16 Smaz(string sql, object[] values)
+		{
+			// Nothing matching is not an error; the caller decides what a 0 means. When Ixs resolves
+			// to null, "ixs = $2" never matches and nothing is removed.
+			return (short)Execute(sql, values);
+		}
+
 		private string Ixs(GString ixsExt)
 		{
 			string ixs = ixsExt == null ? string.Empty : ixsExt.BaseValueTrimmed;
